Opening a call whose stored settings the page cannot show goes wrong in two ways. A code outside a list, or a tone enable number outside its range, aborts the load halfway, leaving a mix of two calls on screen. A source prompt or reply contact that no longer has a name is shown as None, and the next save overwrites it. Such calls should open fully, show each such value as unknown, name them in the page title, and be saved back unchanged unless the user picks something else. Calls with ordinary values must behave as today.

The page has two ways of turning a stored setting into a selection, and both mishandle a value they do not expect. Alert tone, MP3 alert, backlight and voice storage are converted to an integer and assigned straight to SelectedIndex. Source prompt and reply go through SelectValue, which selects None first and then looks for an entry whose Value matches the stored text. The first way throws, the second quietly substitutes.

The throwing case is worse than an error message. DBtoView sets iTempIndex before it calls VarToUI, so by the time the exception leaves, the page already points at the new call. The backlight list has eight entries, positions 0 to 7. With a stored backlight of "9", the call ID, source prompt, alert tone and MP3 alert have already been loaded from the new call, while backlight, voice storage and tone enable still belong to whatever was shown before, and reply, whose list GetShare has just rebuilt, has nothing selected. bUI also stays false and the title keeps the old call's name. If UIToVar runs after that, it writes the mixture into the new call's slot as far as the old backlight, then fails on the empty reply selection.

The substituting case loses data without any sign. Suppose a call refers to source prompt slot 3 and the name in that slot is now blank. GetShare skips blank names, so no entry has the value 3 and SelectValue stays on None. UIToVar then stores "255". The user only looked at the call, yet the reference is gone, and giving slot 3 a name again does not bring it back. Reply works the same way, with 15 in place of 255.

What I want is one rule for every one of these fields: a value the page cannot show is displayed as such, kept verbatim, and written back verbatim unless the user chooses something else. The obvious cheaper fix is to clamp the codes or fall back to the first entry. That stops the exception but extends the silent overwriting from two fields to six, so I reject it. Refusing to open the call is no better, because the page is where the user would repair it.

For the lists I add a temporary entry at the end, a KeptItem, which carries the stored text and displays as "Unknown (9)" or similar. Putting it last matters, because for the four fixed lists the position is the stored code and nothing before it may shift. It has to hold text rather than a number, since the stored value is a string and may not be a number at all. Text such as "03" for a prompt does not match slot 3 today, and I leave that comparison alone; it now shows as unknown and goes back as "03" instead of becoming None.

The fixed lists are filled once, in the constructor, so an entry left over from one call would still be offered for the next. SelectIndex therefore drops a trailing KeptItem before it looks at the code. Testing the last item's type is sturdier than remembering how many entries the constructor added, because the long-tone, 5-tone and MDC pages derive from this one and may adjust a list of their own. The prompt and reply lists are rebuilt by GetShare on every load, so they need no such cleaning.

Some inputs keep their present meaning on purpose. A null code converts to 0 today and still selects the first entry. A blank prompt or reply still means None, since an empty field holds no reference worth keeping. A code like " 3" in a fixed list still parses to 3 and is saved as "3". A stored "-1" is the one odd value that loads today, as an empty selection; it now appears as "Unknown (-1)" and is still saved as "-1".

Saving has to mirror loading. For the fixed lists the helper returns the kept text if a KeptItem is selected and the position otherwise. For prompt and reply it does the same but falls back to the entry's Value. I keep these as two helpers because the present prompt and reply code indexes Items with SelectedIndex and so fails when nothing is selected; a shared helper that fell back to the position would write "-1" there instead.

With the new lines, the backlight "9" call loads to the end, shows "Unknown (9)", and UIToVar stores "9". If the user picks Blue, "2" is stored as it would be now. The call with prompt slot 3 blank shows "Unknown (3)" and stores "3", while a call that really holds "255" matches the None entry and stores "255" as before.

Tone enable is a numeric control, so there is no list to extend. Assigning a value outside Minimum and Maximum throws, and so does converting text that is not a number. I considered widening the limits to admit the stored number, but then the user could choose other numbers beyond the proper range, and non-numeric text would remain unsolved. Instead the control shows the nearest allowed number and the page remembers the stored text. If the maximum were 255 and the stored value 300, the control would show 255 and the save would still write "300".

That leaves the question of when the user has overridden the kept number. Comparing the value at save time with the one shown at load would make it impossible to choose the limit itself. A ValueChanged handler does better: any change made while bUI is true drops the kept text, so stepping away and back to 255 stores "255". Typed text may only be committed when Value is read, so UIToVar must read Value first and test the flag afterwards. Retyping the very number already shown raises no change and keeps the stored text, which I accept.

Because the clamped number looks ordinary, the page needs another sign that something is off. VarToUI collects the name and stored text of each unknown value, and DBtoView appends them to the title, for example "Unknown on load: Backlight 9, Tone Enable 300". The wording says "on load" because the title is not refreshed while the user edits. For a call without unknown values the title stays exactly as it is. I leave UIValidating alone: a message there would probably block leaving the page over data the user never touched.

Callers need no adjustment. VarToUI, UIToVar and DBtoView keep their signatures, and the existing tests that open a page with DBtoView(2, 5) and then check the tone gap do not depend on any of this. ComboxItem is public and stays untouched; everything new is private, so the derived pages cannot clash with it. They do inherit the behaviour, which is right, since they load through the same method with other base indexes.

Tests should pin the round trip first: store "9" as backlight, "3" as a prompt whose name is blank and an out-of-range tone enable, call DBtoView and UIToVar, and expect all three strings back, with bUI true in between. A second case should open such a call and then a normal one, and expect the normal call's values to be saved as its own, which proves that neither the extra entry nor the kept number leaks across. A third should change the tone enable after loading and expect the new number, and a last one should check that a null or blank prompt still saves "255".

@@ -6,6 +6,9 @@
  * page through VarToUI; UIToVar later writes back at that same offset. GetShare rebuilds the
  * source prompt and reply lists from GlobalValue.SourcePrompt and GlobalValue.ContactBook on each
  * load.
+ * A stored value the page cannot show (a code outside its list, a prompt or contact without a
+ * name, a tone enable number outside its range) does not stop the load. It is shown as unknown,
+ * named in the title, and written back as it was stored unless the user picks something else.
  */
 using System;
 using System.Drawing;
@@ -45,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// List entry for a stored value that no other entry stands for. It is always the last
+        /// entry, lives until the next load, and is saved exactly as it was stored.
+        /// </summary>
+        private class KeptItem
+        {
+            public readonly string Stored;
+
+            public KeptItem(string _Stored)
+            {
+                Stored = _Stored;
+            }
+
+            public override string ToString()
+            {
+                return "Unknown (" + ShownText(Stored) + ")";
+            }
+        }
+
         // Two tones closer than this (Hz) are refused by Check2ToneFreqApproachValue.
         private const double dToneApproach = 10;
 
@@ -75,6 +97,13 @@
         public bool bUI = false;
         int iTempIndex;
 
+        // Names and stored texts of the values the last load could not show; "" when there are none.
+        private string sUnknown = "";
+        // Tone enable has no list to hold a KeptItem, so its stored text is kept here. It is saved
+        // in place of the shown number for as long as bEnableKept is true.
+        private string sEnableStored;
+        private bool bEnableKept = false;
+
         public Signaling_2Tone_Edit()
         {
             m_Logger.Info(sPageName);
@@ -95,6 +124,7 @@
             cbo_Backlight.Items.AddRange(new object[] { "By Zone", "Green", "Blue", "Cyan", "Red", "Yellow", "Magenta", "White" });
             cbo_MP3_Alert.Items.AddRange(new object[] { "No", "Yes" });
             cbo_Voice_Storage.Items.AddRange(new object[] { "No", "Yes" });
+            nud_Call_ID_Tone_Enable.ValueChanged += EnableChanged;
         }
 
         /// <summary>
@@ -129,25 +159,102 @@
 
         /// <summary>
         /// Selects the last item (None) first, then the item whose Value as text equals sValue
-        /// exactly. Example: "3" matches slot 3, while " 3", "03" or a slot that is now blank falls
-        /// back to None.
-        /// </summary>
-        private static void SelectValue(ComboBox cbo, string sValue)
+        /// exactly. Example: "3" matches slot 3, while " 3", "03" or a slot that is now blank is
+        /// kept as an unknown entry. Only a blank sValue falls back to None.
+        /// </summary>
+        private void SelectValue(ComboBox cbo, string sName, string sValue)
         {
             cbo.SelectedIndex = cbo.Items.Count - 1;
+            if (Global.delNULL(sValue).Trim() == "")
+            {
+                return;
+            }
+            bool bFound = false;
             for (int i = 0; i < cbo.Items.Count; i++)
             {
                 if (((ComboxItem)cbo.Items[i]).Value.ToString() == sValue)
                 {
                     cbo.SelectedIndex = i;
+                    bFound = true;
                 }
             }
+            if (!bFound)
+            {
+                KeepStored(cbo, sName, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Selects the position given by the stored code in one of the fixed lists. A code that is
+        /// no position of the list is kept as an unknown entry.
+        /// </summary>
+        private void SelectIndex(ComboBox cbo, string sName, string sValue)
+        {
+            // The fixed lists are filled only once, so an entry kept for the last call goes first.
+            if (cbo.Items.Count > 0 && cbo.Items[cbo.Items.Count - 1] is KeptItem)
+            {
+                cbo.Items.RemoveAt(cbo.Items.Count - 1);
+            }
+            // A null code counts as 0.
+            int iCode = 0;
+            if ((sValue == null || int.TryParse(sValue, out iCode)) && iCode >= 0 && iCode < cbo.Items.Count)
+            {
+                cbo.SelectedIndex = iCode;
+                return;
+            }
+            KeepStored(cbo, sName, sValue);
+        }
+
+        /// <summary>
+        /// Shows the tone enable number. One outside the limits is shown as the nearest limit, text
+        /// that is no number as 0 or the limit nearest to it; both keep their stored text.
+        /// </summary>
+        private void ShowEnable(string sValue)
+        {
+            // A null value counts as 0.
+            decimal dValue = 0;
+            bool bNumber = sValue == null || decimal.TryParse(sValue, out dValue);
+            sEnableStored = sValue;
+            bEnableKept = !bNumber || dValue < nud_Call_ID_Tone_Enable.Minimum || dValue > nud_Call_ID_Tone_Enable.Maximum;
+            nud_Call_ID_Tone_Enable.Value = Math.Min(nud_Call_ID_Tone_Enable.Maximum, Math.Max(nud_Call_ID_Tone_Enable.Minimum, dValue));
+            if (bEnableKept)
+            {
+                NoteUnknown("Tone Enable", sValue);
+            }
+        }
+
+        // A change made by the user, not by a load, replaces the kept tone enable text.
+        private void EnableChanged(object sender, EventArgs e)
+        {
+            if (bUI)
+            {
+                bEnableKept = false;
+            }
+        }
+
+        private void KeepStored(ComboBox cbo, string sName, string sValue)
+        {
+            cbo.Items.Add(new KeptItem(sValue));
+            cbo.SelectedIndex = cbo.Items.Count - 1;
+            NoteUnknown(sName, sValue);
+        }
+
+        private void NoteUnknown(string sName, string sValue)
+        {
+            sUnknown += (sUnknown == "" ? "" : ", ") + sName + " " + ShownText(sValue);
+        }
+
+        private static string ShownText(string sStored)
+        {
+            string sText = Global.delNULL(sStored).Trim();
+            return sText == "" ? "blank" : sText;
         }
 
         public bool VarToUI()
         {
             bUI = false;
             GlobalValue.sCodeplugVar[intName.PageInfo] = sPageName;
+            sUnknown = "";
             GetShare();
 
             txt_Call_ID.Text = Global.delNULL(GlobalValue.sCodeplugVar[iVarID + iTempIndex]);
@@ -156,21 +263,42 @@
             {
                 txt_Tone2.Text = Global.delNULL(GlobalValue.sCodeplugVar[iVarTone2 + iTempIndex]);
             }
-            SelectValue(cbo_Source_Prompt, GlobalValue.sCodeplugVar[iVarSource + iTempIndex]);
+            SelectValue(cbo_Source_Prompt, "Source Prompt", GlobalValue.sCodeplugVar[iVarSource + iTempIndex]);
             // The stored codes are used directly as list positions; a code past the end of the
-            // list makes SelectedIndex throw ArgumentOutOfRangeException.
-            cbo_Alert_Tone.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[iVarAlert + iTempIndex]);
-            cbo_MP3_Alert.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[iVarMP3 + iTempIndex]);
-            cbo_Backlight.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[iVarBacklight + iTempIndex]);
-            SelectValue(cbo_Reply_Setting, GlobalValue.sCodeplugVar[iVarReply + iTempIndex]);
-            cbo_Voice_Storage.SelectedIndex = Convert.ToInt32(GlobalValue.sCodeplugVar[iVarVoice + iTempIndex]);
-            nud_Call_ID_Tone_Enable.Value = Convert.ToDecimal(GlobalValue.sCodeplugVar[iVarEnable + iTempIndex]);
+            // list gets an unknown entry of its own.
+            SelectIndex(cbo_Alert_Tone, "Alert Tone", GlobalValue.sCodeplugVar[iVarAlert + iTempIndex]);
+            SelectIndex(cbo_MP3_Alert, "MP3 Alert", GlobalValue.sCodeplugVar[iVarMP3 + iTempIndex]);
+            SelectIndex(cbo_Backlight, "Backlight", GlobalValue.sCodeplugVar[iVarBacklight + iTempIndex]);
+            SelectValue(cbo_Reply_Setting, "Reply Setting", GlobalValue.sCodeplugVar[iVarReply + iTempIndex]);
+            SelectIndex(cbo_Voice_Storage, "Voice Storage", GlobalValue.sCodeplugVar[iVarVoice + iTempIndex]);
+            ShowEnable(GlobalValue.sCodeplugVar[iVarEnable + iTempIndex]);
 
             this.arcPanel1.VerticalScroll.Value = 0;
             bUI = true;
             return true;
         }
 
+        /// <summary>
+        /// Text to store for a source prompt or reply list: the kept text of an unknown entry,
+        /// otherwise the Value of the selected item.
+        /// </summary>
+        private static string ValueToVar(ComboBox cbo)
+        {
+            object item = cbo.Items[cbo.SelectedIndex];
+            KeptItem kept = item as KeptItem;
+            return kept != null ? kept.Stored : Convert.ToString(((ComboxItem)item).Value);
+        }
+
+        /// <summary>
+        /// Text to store for a fixed list: the kept text of an unknown entry, otherwise the
+        /// selected position.
+        /// </summary>
+        private static string IndexToVar(ComboBox cbo)
+        {
+            KeptItem kept = cbo.SelectedItem as KeptItem;
+            return kept != null ? kept.Stored : Convert.ToString(cbo.SelectedIndex);
+        }
+
         public bool UIToVar()
         {
             GlobalValue.sCodeplugVar[intName.PageInfo] = sPageName;
@@ -180,14 +308,16 @@
                 GlobalValue.sCodeplugVar[iVarTone2 + iTempIndex] = txt_Tone2.Text.Trim();
             }
             // Stores the item's Value (the slot, or 255 for None), not its list position.
-            GlobalValue.sCodeplugVar[iVarSource + iTempIndex] = Convert.ToString(((ComboxItem)cbo_Source_Prompt.Items[cbo_Source_Prompt.SelectedIndex]).Value);
-            GlobalValue.sCodeplugVar[iVarAlert + iTempIndex] = Convert.ToString(cbo_Alert_Tone.SelectedIndex);
-            GlobalValue.sCodeplugVar[iVarMP3 + iTempIndex] = Convert.ToString(cbo_MP3_Alert.SelectedIndex);
-            GlobalValue.sCodeplugVar[iVarBacklight + iTempIndex] = Convert.ToString(cbo_Backlight.SelectedIndex);
+            GlobalValue.sCodeplugVar[iVarSource + iTempIndex] = ValueToVar(cbo_Source_Prompt);
+            GlobalValue.sCodeplugVar[iVarAlert + iTempIndex] = IndexToVar(cbo_Alert_Tone);
+            GlobalValue.sCodeplugVar[iVarMP3 + iTempIndex] = IndexToVar(cbo_MP3_Alert);
+            GlobalValue.sCodeplugVar[iVarBacklight + iTempIndex] = IndexToVar(cbo_Backlight);
             // Stores the contact slot, or 15 for None.
-            GlobalValue.sCodeplugVar[iVarReply + iTempIndex] = Convert.ToString(((ComboxItem)cbo_Reply_Setting.Items[cbo_Reply_Setting.SelectedIndex]).Value);
-            GlobalValue.sCodeplugVar[iVarVoice + iTempIndex] = Convert.ToString(cbo_Voice_Storage.SelectedIndex);
-            GlobalValue.sCodeplugVar[iVarEnable + iTempIndex] = Convert.ToString(nud_Call_ID_Tone_Enable.Value);
+            GlobalValue.sCodeplugVar[iVarReply + iTempIndex] = ValueToVar(cbo_Reply_Setting);
+            GlobalValue.sCodeplugVar[iVarVoice + iTempIndex] = IndexToVar(cbo_Voice_Storage);
+            // Reading Value commits typed text, which can clear bEnableKept, so it is read first.
+            string sEnable = Convert.ToString(nud_Call_ID_Tone_Enable.Value);
+            GlobalValue.sCodeplugVar[iVarEnable + iTempIndex] = bEnableKept ? sEnableStored : sEnable;
 
             m_Logger.Debug("setValue: " + GlobalValue.sCodeplugVar[intName.PageInfo]);
             return true;
@@ -204,6 +334,11 @@
             VarToUI();
             // With iCallOffset 0, that example's title reads "Table 3 / 2 Tone Call 5".
             tpl_Main.Text = "▓ Call ID Capcodes Setting / Table " + (iTabCtrl + 1) + " / " + sCallName + (iTabCtrl2 + 1 - iCallOffset);
+            // The title tells what the load found; it does not follow later changes by the user.
+            if (sUnknown != "")
+            {
+                tpl_Main.Text += " / Unknown on load: " + sUnknown;
+            }
         }
 
         /// <summary>
